The launcher settings file loses anything it does not recognise. Save rebuilds the whole file from the fields it knows, so a key it does not know is dropped on the first save. That key might come from a newer or older launcher version, or be added by hand. Switching launcher versions therefore quietly wipes settings the other version relies on. Keys the launcher does not handle should survive a load and save unchanged. Every existing setting should still load, default and save exactly as it does today.

Load deserializes the settings file into a Dictionary<string, object>. It then picks out the keys it knows one by one, converting each into the matching field. Everything else in that dictionary is thrown away when Load returns. Save builds a new dictionary from the current field values under the same camelCase keys and serializes it over the file. The comment there says the whole file is rewritten on every save. So any key Load did not pick out is gone from disk after the next Save. The launcher window saves on nearly every toggle, so that happens almost at once.

This bites when two launcher versions share a game folder. A newer build might store an extra setting, and an older one then rewrites the file without it. A hand-added key disappears the same way. Nothing ever reports that the value was dropped.

One fix is a list of known key names, used to split off the leftovers on load. That would be a third place to keep in sync with Load and Save, and the header comment already warns that two places must match. A simpler way is to keep the whole deserialized dictionary on the instance. Save then adds each entry whose key is not already present in the dictionary it builds. Known keys are always present in that dictionary, so their stale file values never win over the current field values. Only genuinely unknown keys fall through. No list of names is needed, and adding a setting still means touching only Load and Save.

The kept dictionary goes in a private field initialised to an empty dictionary. An Options built with new Options() has nothing to carry over and saves exactly what it saves today. That also covers a fresh Options created elsewhere in the program purely to read state. Load assigns the field right after Deserialize and before any Convert call. If a later conversion throws, the catch still returns an instance that remembers the file's other keys. I guard the assignment with a null check, because a file containing just null deserializes to null. The TryGetValue that follows then throws into the catch as before, leaving the field empty rather than null.

Example one is a file holding {"shader":"bsl","futureOption":true}. Today Load sets Shader to "bsl", and Save writes the usual keys with futureOption missing. With the change, Save writes the same keys with the same values plus futureOption:true, appended after them. Example two is {"memoryGb":"lots","futureOption":1}. Today Convert.ToInt32 throws, every field stays at its default, and the next Save writes defaults with futureOption gone. With the change the fields still come out as defaults and memoryGb is still saved as 0, because the known key is overwritten. But futureOption:1 is written back.

The carried values are whatever the deserializer produced: ArrayList for arrays, nested dictionaries for objects, boxed numbers, strings, booleans, or null. The same serializer writes all of these straight back, so their shape survives the round trip. Key comparison uses the deserializer's default, case-sensitive dictionary. A key such as "Shader" is therefore treated as unknown and carried along beside "shader". It still has no effect on the field, just as today. Repair stays unpersisted: a "repair" key in the file would be carried over but never read.

Two comments become wrong and need mending. The header says Save writes back the persisted fields. It should now also say that unrecognised keys are kept. The remark above the write in Save should mention the carried-over keys too.

A test should load a file with one known and one unknown key, change the known field, save, and read the raw JSON back. The known key must hold the new value, the unknown key must be unchanged, and no key may appear twice. A second case is a file whose known key fails conversion: its other unknown keys must still be written by the next save. A third is a fresh instance saved without loading: its output must contain only the known keys.

@@ -2,7 +2,9 @@
  * Holds the launcher user's choices with their defaults and persists them as one flat JSON object.
  * Load starts from a fresh instance and overrides each field whose camelCase key is present in the
  * file. Save writes the persisted fields back under the same keys, so a new setting needs a
- * matching entry in both methods. Errors in either direction are swallowed.
+ * matching entry in both methods. Keys in the file that no field covers, such as settings from
+ * another launcher version, are kept and written back unchanged. Errors in either direction are
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -78,6 +80,14 @@
         public System.Collections.Generic.Dictionary<string, string> SavedVideo =
               new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// Everything read from the settings file by Load, known keys included. Save writes back
+        /// the entries whose keys it does not write itself, so unknown settings are not lost.
+        /// Empty for an instance that was not loaded from a file.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, object> fileValues =
+              new System.Collections.Generic.Dictionary<string, object>();
+
         static string File {
             get { return Path.Combine(Setup.GameDir, "launcher-settings.json"); }
         }
@@ -89,6 +99,8 @@
                 if (System.IO.File.Exists(File)) {
                     var json = new JavaScriptSerializer();
                     var d = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(System.IO.File.ReadAllText(File));
+                    // Kept before any conversion, so the keys survive even if a value below fails.
+                    if (d != null) o.fileValues = d;
                     object v;
                     if (d.TryGetValue("shader", out v))                  o.Shader        = Convert.ToString(v);
                     // Convert throws on values it cannot handle, such as "yes" for a boolean. The
@@ -135,7 +147,12 @@
                     { "qolMods", QolMods }, { "musicInGame", MusicInGame }, { "savedVideo", SavedVideo },
                     { "slotAccounts", SlotAccounts }
                 };
-                // The whole file is rewritten from the current values on every save.
+                // Keys from the file that no field above covers are carried over as they were read,
+                // so a setting written by another launcher version survives a save by this one.
+                foreach (var kv in fileValues)
+                    if (!d.ContainsKey(kv.Key)) d.Add(kv.Key, kv.Value);
+                // The whole file is rewritten from the current values and the carried-over keys on
+                // every save.
                 System.IO.File.WriteAllText(File, new JavaScriptSerializer().Serialize(d));
             } catch (Exception) { /* not worth failing over */ }
         }
